Latitude and longitude columns that hold text are read with the current culture's number format only. On a German system, "48.137" silently becomes 48137, so rows land at impossible positions with no error. Text coordinates should be read correctly whether they use a decimal point or a decimal comma, on any system. Thousands separators need not be supported, since no coordinate in degrees uses them.

Cells that are not primitive go through ToString and then the short form of float.TryParse. That form uses the current culture and also allows thousands separators, and .NET does not check that the groups have three digits. So a cell written with the other decimal mark does not fail: its mark is taken for a group separator and dropped. The ErrorCoordinate branch right after the parse never runs, and the row gets a wrong number that looks like a success. Imported text columns are the likely source, because a file's decimal mark has nothing to do with the machine that opens it.

With German settings, "48.137" in the latitude column gives 48137 today and "11.58" in the longitude column gives 1158. With US settings the same happens to "48,137". A range check would catch those, but not "1.5", which German settings turn into 15, a perfectly plausible latitude. The cause is therefore the permission for thousands separators, and I want to remove that rather than inspect the result afterwards.

I read the text first with NumberStyles.Float in the current culture, which keeps whitespace, sign, decimal mark and exponent but no grouping. If that fails, I turn commas into points and read it with the invariant culture. "48.137" then gives 48.137 under German and US settings alike, and so does "48,137". The current culture has to come first because decimal values also take this path, and their ToString writes the culture's own decimal mark and sign. Going straight to the invariant culture would break cultures whose marks are neither point nor comma. A setting for the decimal mark would be the other way, but it would need to be stored and configured for something the text nearly always answers by itself.

The visible difference is for text that really contains grouping. "1,234.5" under US settings gives 1234.5 today; with the new reading both attempts fail and the position becomes ErrorCoordinate.Instance. "1,234" becomes 1.234 instead of 1234. Neither old value is a valid latitude or longitude, so I accept that. Primitive cells still convert directly through Convert.ToSingle. An object whose ToString returns null ends in the error coordinate today, so the second attempt is guarded to keep it that way. Latitude and longitude must follow the same rule, hence one shared helper for both. The combined map object geocoder passes its rows on to GetPosition here, so it gets the same reading.

A test should set the thread culture to de-DE and to en-US and check "48.137", "48,137" and "1.5" in each, plus a negative value such as "-70,5". It should also pin down a decimal cell under de-DE, a double cell, and that "1,234.5" and "abc" give the error coordinate. Having latitude and longitude use different decimal marks in one row is worth a case too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -111,15 +112,15 @@
 
             float flLon;
             // Primitive values such as double convert directly, e.g. 48.137 becomes 48.137f.
-            // Decimal and string values go through ToString and float.TryParse, which uses the
-            // current culture's number format.
+            // Decimal and string values go through ToString and TryParseDegrees, which accepts
+            // a decimal point as well as a decimal comma.
             if (objLon.GetType().IsPrimitive)
             {
                 flLon = Convert.ToSingle(objLon);
             }
             else
             {
-                if (!float.TryParse(objLon.ToString(), out flLon))
+                if (!TryParseDegrees(objLon.ToString(), out flLon))
                 {
                     return ErrorCoordinate.Instance;
                 }
@@ -131,7 +132,7 @@
             }
             else
             {
-                if (!float.TryParse(objLat.ToString(), out flLat))
+                if (!TryParseDegrees(objLat.ToString(), out flLat))
                 {
                     return ErrorCoordinate.Instance;
                 }
@@ -141,6 +142,23 @@
             // PointF(11.58, 48.14).
             GeoCoordinate pos = new GeoCoordinate(new Drawing.PointF(flLon, flLat), SpatialReferenceLatLonWGS84);
             return pos;
+        }
+
+        /// <summary>
+        /// Reads degrees from text. The current culture is tried first, since decimal values are
+        /// formatted with it; after that both point and comma count as the decimal mark.
+        /// Thousands separators are not allowed, as they would turn "48.137" into 48137 on a
+        /// German system.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out float degrees)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+            {
+                return true;
+            }
+
+            return text != null
+                && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
         }
 
         private static SpatialReference SpatialReferenceLatLonWGS84 = SpatialReference.LatLonWGS84;
